StorableIListConfig and RecursionChecker state the same rules several times over. MapStateToTarget, MapStateFromSource and ReplaceElements each test for an IList, cast the same object again and carry their own copy of the "IList target expected" exception. In RecursionChecker, HasLoop repeats a check that TargetCreatesLoop already makes. TargetCreatesLoop itself buries the choice of which properties to follow under several levels of nested conditions and cleans up its path in two places. Each rule should be stated once and be readable without unpicking the nesting. Results, exception types and messages, and the public members must stay exactly as they are.

There are two spots in this code where one rule is written down more than once, and both make a simple method look complicated. The first is the IList requirement in StorableIListConfig. The second is the walk in RecursionChecker, where guards are repeated and the interesting decision sits at the bottom of a stack of conditions. I want to tidy both without changing anything a caller gets back.

In StorableIListConfig, MapStateToTarget, MapStateFromSource and ReplaceElements share one shape. Each asks whether the argument is a System.Collections.IList, calls the base mapping, casts the same argument again with as, and in the else branch throws InvalidOperationException with the text "IList target expected". The only real differences are which base method is called and what happens to the elements. The type test, the cast and the throw are three copies of one precondition, and a reader has to compare them to be sure they agree.

The natural remedy is one private static method that takes an Object and returns it as an IList or throws that exception. Each of the three methods then becomes a straight sequence: get the list, run the base mapping, handle the elements. I call it ExpectIList, since it states an expectation and does not convert anything. It returns the same reference it was given, so the base mapping and the element handling still work on one and the same object.

Null needs a moment of care. Today null fails the is test and lands in the else branch, so MapStateToTarget(null) throws InvalidOperationException with "IList target expected". With the new helper, null as IList is null, the comparison catches it, and the same exception with the same text comes out. A string such as "abc" behaves alike: it is not an IList, so both forms throw before the base mapping has touched anything. That order matters, and it holds because the helper is called ahead of the base call in all three methods.

The message says "target" even when MapStateFromSource is checking a source. That is slightly off, and a shared helper makes it tempting to pass in a better word. I leave the text alone, because it is observable and this work is about structure. The helper's comment notes that the wording serves sources as well, so nobody takes it for a slip made here.

I also considered having the three methods go through CanReplaceElements, which is a public type test as well. That would remove only the test and keep the second cast and the three throws. It would also tie mapping to a question that is about replacing elements. StorableConfig asks CanReplaceElements before it calls ReplaceElements, so that method has its own purpose and stays as it is.

In RecursionChecker, HasLoop returns false for a null target or for a type with no public properties, and then calls TargetCreatesLoop, whose first statement makes exactly the same test. The outer guard therefore decides nothing. Without it, HasLoop creates an empty path list and the walk returns false on its own first lines. For a null target the answer is false either way, and the only difference is one short-lived empty list in a private field.

TargetCreatesLoop fetches the property array once to look at its length and again a few lines later to iterate. Inside the loop it nests conditions for overridden or hidden base properties, for what PropertyStoredRecursively accepts, for indexers and unreadable properties, for FileInfo and DirectoryInfo, and for a null value, before it finally recurses. All but the null check are really one question, namely whether the walk follows this property, and they depend only on the property and its siblings. I move that question into a private static predicate, IsFollowed, with early returns in the same order as the present conditions. The null check needs no replacement, because the recursive call already returns false for null.

The order inside IsFollowed is deliberate. PropertyStoredRecursively is still asked only after the declaring-type test passes, and GetValue still runs only once every condition holds, so no getter is invoked that is skipped today. Counting matches and comparing with zero becomes Any, which gives the same answer and can stop at the first match. The comment about base class properties moves with the test it explains.

The path bookkeeping also appears twice: the element is removed before returning true and again before returning false. I keep a local loopFound, break out of the loop on the first hit, and remove the element once at the end. I thought about a Where and Any chain in place of the foreach, but the method is recursive, and the chain would put extra library and lambda frames on the stack at every level. A plain loop keeps the recursion as shallow per object as it is now.

Take an object A whose property P holds B, where B's property Q holds A, and suppose both properties are stored recursively. Today A is added, then B, then A is found in the path, so true travels back while B and A are removed. The new form visits the same objects in the same order, sets loopFound in B and then in A, removes both and returns true. If B.Q is null instead, the present code skips the recursion; the new code makes the call, which returns false at once, and HasLoop is false in both. If two properties of A hold the same B and B refers to nothing, B leaves the path after the first visit, so the second does not count as a loop.

StorableConfig reads HasLoop in two places, so the loop results are what tests should pin down: a null target, a direct cycle, a shared but acyclic object, an indexer, a FileInfo property and a property redeclared in a subclass. HasLoop should also be read twice on one checker to confirm that the path starts fresh. For the list config, each of the three methods should be given null and a non-list object, with the exception type and message asserted, plus one ordinary list to show that the base mapping and the element handling both still run.

@@ -106,16 +106,25 @@
         private ListConfig _listConfig = new ListConfig();
         public ListConfig ListConfig { get { return _listConfig; } set { _listConfig = value; } }
 
+        /// <summary>
+        /// Returns the value as an IList and throws for anything else, null included. The message
+        /// is the same for sources and targets.
+        /// </summary>
+        private static System.Collections.IList ExpectIList(Object value) {
+            System.Collections.IList iList = value as System.Collections.IList;
+            if (iList == null)
+                throw new InvalidOperationException("IList target expected");
+            return iList;
+        }
+
 
         public void MapStateFromList(System.Collections.IList value) {
             _listConfig.SaveIList(value);
         }
         public override void MapStateToTarget(Object target) {
-            if (target is System.Collections.IList) {
-                base.MapStateToTarget(target);
-                _listConfig.RestoreIList(target as System.Collections.IList);
-            } else
-                throw new InvalidOperationException("IList target expected");
+            System.Collections.IList iList = ExpectIList(target);
+            base.MapStateToTarget(target);
+            _listConfig.RestoreIList(iList);
         }
 
         /// <summary>
@@ -128,11 +137,9 @@
         }
 
         public override void MapStateFromSource(object source) {
-            if (source is System.Collections.IList) {
-                base.MapStateFromSource(source);
-                MapStateFromList(source as System.Collections.IList);
-            } else
-                throw new InvalidOperationException("IList target expected");
+            System.Collections.IList iList = ExpectIList(source);
+            base.MapStateFromSource(source);
+            MapStateFromList(iList);
         }
         /// <summary>
         /// Only checks for IList; it does not compare element types the way RestorableAsNested
@@ -146,11 +153,9 @@
         /// always clears the target and refills it from the stored configs.
         /// </summary>
         public void ReplaceElements(Object target) {
-            if (target is System.Collections.IList) {
-                base.MapStateToTarget(target);
-                _listConfig.ReplaceIListElements(target as System.Collections.IList);
-            } else
-                throw new InvalidOperationException("IList target expected");
+            System.Collections.IList iList = ExpectIList(target);
+            base.MapStateToTarget(target);
+            _listConfig.ReplaceIListElements(iList);
         }
     }
     public class RecursionChecker {
@@ -165,8 +170,6 @@
         /// </summary>
         public bool HasLoop {
             get {
-                if (_target == null || (_target.GetType().GetProperties().Length == 0))
-                    return false;
                 _targets = new List<object>();
                 return TargetCreatesLoop(_target);
             }
@@ -179,35 +182,41 @@
         /// object equal to an ancestor also counts.
         /// </summary>
         private bool TargetCreatesLoop(Object element) {
-            if (element == null || element.GetType().GetProperties().Length == 0)
+            if (element == null)
+                return false;
+            PropertyInfo[] propertyInfos = element.GetType().GetProperties();
+            if (propertyInfos.Length == 0)
                 return false;
             if (_targets.Contains(element))
                 return true;
             _targets.Add(element);
-            PropertyInfo[] propertyInfos = element.GetType().GetProperties();
+            bool loopFound = false;
             foreach (PropertyInfo property in propertyInfos) {
-                /* properties from base classes of the present object are also sent by GetProperties(),
-                 * the same property with the same definition is basically being expected for each recursion
-                 * this expectation is wrong and base class properties can be skipped
-                 */
-                if (propertyInfos.Count(pr => pr.Name == property.Name && pr.DeclaringType.IsSubclassOf(property.DeclaringType)) == 0) {
-                    if (StorableConfig.PropertyStoredRecursively(property))
-                        if (property.GetIndexParameters().Length == 0 && property.CanRead) {
-                            // FileInfo and DirectoryInfo values are not followed.
-                            if (!(property.PropertyType == typeof(FileInfo)) && !(property.PropertyType == typeof(DirectoryInfo))) {
-                                Object value = property.GetValue(element, null);
-                                if (value != null) {
-                                    if (TargetCreatesLoop(value)) {
-                                        _targets.Remove(element);
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
+                if (IsFollowed(property, propertyInfos) && TargetCreatesLoop(property.GetValue(element, null))) {
+                    loopFound = true;
+                    break;
                 }
             }
             _targets.Remove(element);
-            return false;
+            return loopFound;
+        }
+        /// <summary>
+        /// Tells whether the walk reads the property and continues with its value. propertyInfos
+        /// holds all public properties of the same object.
+        /// </summary>
+        private static bool IsFollowed(PropertyInfo property, PropertyInfo[] propertyInfos) {
+            /* properties from base classes of the present object are also sent by GetProperties(),
+             * the same property with the same definition is basically being expected for each recursion
+             * this expectation is wrong and base class properties can be skipped
+             */
+            if (propertyInfos.Any(pr => pr.Name == property.Name && pr.DeclaringType.IsSubclassOf(property.DeclaringType)))
+                return false;
+            if (!StorableConfig.PropertyStoredRecursively(property))
+                return false;
+            if (property.GetIndexParameters().Length != 0 || !property.CanRead)
+                return false;
+            // FileInfo and DirectoryInfo values are not followed.
+            return property.PropertyType != typeof(FileInfo) && property.PropertyType != typeof(DirectoryInfo);
         }
     }
 }
